The tattoo panel cannot safely be reopened while it is closing. During its fade-out it is still offered as the current panel, so going back to the tattoos picks up a window already due to be unloaded, and the user can lose the panel just reopened. Going back should always give a fresh panel, and a panel that is closing should only ever unload itself. Once the fade starts, CASTattoo.gSingleton should be null. A closing panel should ignore Activate and hand a request for the Tattoos state on through UINodeShutdown rather than become current again. Immediate unloading stays as it is.

The trouble is in how a closing panel and the static state relate. When SetState decides on a fade it only sets Visible to false. The singleton and the static sTattooLayout keep pointing at the window for the whole fade and then until the one-shot task has run. For all that time the class presents a panel on its way out as if it were the live one.

CASFacialDetails calls Load only when gSingleton is null; it also subscribes its own SetState to UINodeShutdown and calls SetState on the singleton. So if the user returns to the tattoos during the fade, no load takes place and the dying window is reused. Its SetState makes it the controller's mCurrUINode and returns, and nothing on that path withdraws the unload that the fade leads to.

Take a panel A that is fading after a move to a state outside the facial details sheet. Under the present lines gSingleton is A and A.Visible is false. The fade ends, the handler sees Visible as false and queues Unload. If the user comes back before that task runs, CASFacialDetails finds A, SetState makes A current, and A is probably activated again. Then the task runs, and Unload asks nothing about visibility: it sets gSingleton to null and disposes the layout. The panel just asked for is gone, and mCurrUINode still refers to A.

The static Unload has a second weakness. A task queued by one panel tears down whatever sTattooLayout holds when it runs. If A has queued its task, is then unloaded at once by another state change, and a panel B is loaded before the task comes round, the task destroys B. The queued work is not tied to the panel that asked for it.

One remedy would be to revive the closing panel: set Visible back to true and have the task check whether the close is still wanted. I decide against it. The subscription to UINodeShutdown belongs to whichever sheet did the first load, and the sheet may itself have been rebuilt in the meantime; a revived panel could carry a stale handler or the same handler twice. Loading afresh lets the caller's ordinary path do everything it already does for a first opening.

So each panel owns its layout in mTattooLayout, and gSingleton means only the panel that is open or about to open. StartClosing marks the panel, gives up the singleton, and then hides the window so the fade begins. UnloadPanel is an instance method, so the delegate handed to OneShotFunctionTask is bound to the panel that queued it. In the first example gSingleton is null as soon as A starts to fade, the caller loads B, and A's task later disposes A's layout while gSingleton stays B. In the second, A's mTattooLayout is already null when the task runs, so it does nothing and B survives.

Giving up the singleton needs an identity check, because by the time A unloads the field may hold B. I use object.ReferenceEquals instead of the equality operator: callers compare this field with a null cast to WindowBase, which suggests that WindowBase defines its own operator, and here I want to know whether it is the very same object. The removal from the closing list sits inside the layout check, so a second call to UnloadPanel touches neither the list nor the layout.

The closing list exists for lifetime reasons. Today the static field keeps the layout referenced until it is disposed. Once the singleton is released, the panel and its layout might be referenced only by each other and by whatever the UI system keeps, and I do not want to depend on that. sClosingPanels holds every fading panel until it unloads, and it is a list because someone who switches back and forth quickly can have more than one fading at once.

Someone may still hold a direct reference to a closing panel, most likely the controller through mCurrUINode. If such a panel is asked for Tattoos, it must not make itself current again. With the extra mClosing condition that request falls through to UINodeShutdown, so the sheet's SetState receives it and, finding the singleton null, should load a new panel. That the sheet does so when the request arrives through its callback is probable but should be checked. The old panel is invisible at that point, so it unloads at once, and the identity check keeps it from clearing the new one.

Activate needs a matching rule. Were a closing panel shown again, it would be a visible window that is no longer the singleton, and the fade handler queues an unload only when Visible is false, so it could stay on screen for good. Returning early when mClosing is set avoids that. A caller that activates through gSingleton never meets this case, since the singleton no longer refers to a closing panel. A move that does not qualify for a fade still unloads immediately, and UINodeShutdown is still raised for every state that gets past the first condition.

Two things are different for the program around it. Code that reads gSingleton during the fade now gets null earlier than before; it already has to cope with null after an unload, so I expect no harm, but other readers deserve a look. Also, two copies of the CASTattoo layout can exist side by side, one fading out and one fading in. LoadLayoutAndAddToWindow probably builds a separate window tree on each call, and that should be confirmed in the running UI.

A test should pin the order of events more than the looks. Start a fade and check that gSingleton is null straight away; load again before the first fade ends, let the first panel's task run, and check that the second panel is still the singleton and still has its layout. A second case should unload a panel directly after its task was queued, load another, and then run the task. A third should send the Tattoos state to a closing panel and check that UINodeShutdown receives it and that mCurrUINode is not set to the old panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sims3.SimIFace;
 
 namespace Sims3.UI.CAS
@@ -6,27 +7,55 @@
 	// It shows the sheet's tattoo area in place of the long and short panels while it is open.
 	public class CASTattoo : Window, ICASUINode
 	{
-		private static Layout sTattooLayout = null;
+		// The panel that is open or about to open; never one that has started to fade out.
 		internal static CASTattoo gSingleton = null;
 
+		// Panels that are fading out. Each stays referenced here until it has unloaded itself.
+		private static readonly List<CASTattoo> sClosingPanels = new List<CASTattoo>();
+
+		private Layout mTattooLayout;
 		private FadeEffect mFadeEffect;
 		private float mFadeTime;
+		private bool mClosing;
 
 		internal static void Load()
 		{
 			ResourceKey key = ResourceKey.CreateUILayoutKey("CASTattoo", 0);
-			sTattooLayout = UIManager.LoadLayoutAndAddToWindow(key, UICategory.CAS);
-			gSingleton = sTattooLayout.GetWindowByExportID(1) as CASTattoo;
+			Layout layout = UIManager.LoadLayoutAndAddToWindow(key, UICategory.CAS);
+			gSingleton = layout.GetWindowByExportID(1) as CASTattoo;
+			gSingleton.mTattooLayout = layout;
 		}
 
-		private static void Unload()
+		// Starts the fade-out. The panel gives up the singleton first, so that going back to the
+		// tattoos loads a fresh panel instead of picking up one that is about to unload.
+		private void StartClosing()
 		{
-			gSingleton = null;
-			if (sTattooLayout != null)
+			mClosing = true;
+			LeaveSingleton();
+			sClosingPanels.Add(this);
+			Visible = false;
+		}
+
+		private void LeaveSingleton()
+		{
+			// A newer panel may hold the singleton by now; that one is left alone.
+			if (object.ReferenceEquals(gSingleton, this))
 			{
-				sTattooLayout.Shutdown();
-				sTattooLayout.Dispose();
-				sTattooLayout = null;
+				gSingleton = null;
+			}
+		}
+
+		// Unloads this panel's own layout and no other. A task that was queued before the panel
+		// was unloaded at once finds nothing left to do.
+		private void UnloadPanel()
+		{
+			LeaveSingleton();
+			if (mTattooLayout != null)
+			{
+				sClosingPanels.Remove(this);
+				mTattooLayout.Shutdown();
+				mTattooLayout.Dispose();
+				mTattooLayout = null;
 			}
 		}
 
@@ -60,7 +89,7 @@
 		{
 			if (!Visible)
 			{
-				Simulator.AddObject(new OneShotFunctionTask(Unload));
+				Simulator.AddObject(new OneShotFunctionTask(UnloadPanel));
 			}
 			else
 			{
@@ -70,11 +99,13 @@
 
 		public void SetState(CASState state)
 		{
-			if (state.mPhysicalState == CASPhysicalState.Tattoos)
+			if (state.mPhysicalState == CASPhysicalState.Tattoos && !mClosing)
 			{
 				CASController.Singleton.mCurrUINode = this;
 				return;
 			}
+			// A closing panel cannot serve the tattoos again, so it passes that state on like any
+			// other and leaves it to the sheet to load a new panel.
 			if (UINodeShutdown != null)
 			{
 				UINodeShutdown(state);
@@ -96,16 +127,21 @@
 			}
 			if (mFadeEffect == null || !doFade || !Visible)
 			{
-				Unload();
+				UnloadPanel();
 			}
 			else
 			{
-				Visible = false;
+				StartClosing();
 			}
 		}
 
 		public void Activate(bool fastTransition)
 		{
+			// A closing panel is no longer the singleton; shown again, it would never be unloaded.
+			if (mClosing)
+			{
+				return;
+			}
 			if (mFadeEffect != null)
 			{
 				mFadeEffect.Duration = fastTransition ? 0f : mFadeTime;
